The line board shows each stock's price and its distance to the buy and sell lines, but nothing stands out when a price gets close to a line or goes through it. Someone watching many rows has to read every number each second, and a crossing looks like any other update. Colour a row while its price is within half a percent of a line. Mark it more strongly once the price is seen to reach or cross one, until the row is clicked or that line changes. Show how many rows are in each state beside the stock count. Rows must not move.

The board exists to watch prices against lines, yet it only prints numbers. On each pass Update works out 매수이격 and 매도이격 from the current price and overwrites the previous values. Nothing remembers where the price stood a second earlier, so a row whose distance goes from positive to negative has just gone through its line and looks no different from one that drifted slightly. The label under the same refresh only says how many stocks there are.

Two separate facts are worth showing. Being near a line is a condition of the moment and should come and go with the price. Having reached a line is an event, and it is useless if it vanishes with the next tick, so it has to stay until someone has seen it. I therefore keep them as two flags and derive one state from them, with reached outranking near.

The event needs memory, and the row is the right owner because a kept row object survives from refresh to refresh and only has Update called on it. Each row has two independent lines, so I put the memory in a small helper and give the row one for buying and one for selling. The alternative is to duplicate a previous side, a near flag and a reached flag for both lines inside LineRow, which doubles the same rules and invites them to diverge.

I do not want to assume a direction. It is tempting to say a buy line is reached from above and a sell line from below, but a sell line can plausibly serve as a stop as well as a target, and these lines do not settle which. Comparing the side of the line now with the side at the last refresh works for both: landing exactly on the line or changing sides counts, whichever way the price travels.

Take a buy line of 10000 with the price at 10100 on one refresh and 9950 on the next. Today 매수이격 goes from 1.0 to -0.5, and for a board holding only this stock the label reads "1 종목" both times. With the new state the first refresh records the price as above and not near, since 1.0 exceeds the 0.5 limit. The second finds it below, marks the line reached, and the label becomes "1 종목  도달 1". If the user clicks the row while the price is still 9950, the reached mark goes but the row remains near, because a distance of exactly half a percent is included.

The first reading needs care. When a row is created there is no earlier side, so a price of 9950 under a line of 10000 must not count as a crossing; nobody saw it cross. A first price of exactly 10000 does count, because it is on the line right then. A nullable side separates "not read yet" from "on the line", which a plain zero would confuse.

Sitting on the line is the other awkward case. If every refresh at 10000 raised the mark, a click would clear it only for it to return within a second. So only an arrival from one side, or a first reading on the line, raises it. After a click at 10000, a move to 10010 is a departure and stays near without becoming reached again; a later return to 10000 is a fresh arrival and does mark the row.

The memory belongs to a particular line value. If the user moves the buy line from 10000 to 9800, the old side and the old mark mean nothing, so a different value resets everything and the next comparison starts afresh. Switching a line off passes 0, which resets it by the same route, and the other line of that row keeps its own history. A price of 0 is treated as no reading, in keeping with how the distances already fall back to 0, so it neither marks a crossing nor disturbs the remembered side.

Update currently reads jm.현재가 separately in each test and each calculation. Since the price may well change between reads, I take it once and use that value for both distances and both lines. The arithmetic is unchanged, and the distance stored for a row then always agrees with the state derived alongside it.

For display I use the grid's RowStyle event rather than another column. The column set is probably arranged outside this code, and a colour is quicker to catch than one more field to read. The state property is internal so that data binding, which works from public properties, does not offer it as a column. A reached row takes high priority so that it shows even when it is the focused row, while a near row leaves the normal focus look alone. Sorting the marked rows to the top would catch the eye too, but rows shifting under the pointer make a click land on the wrong stock.

The click already means "I am looking at this stock", so it is the natural acknowledgement and needs no extra control. I clear the mark before the stock is made current, then repaint that row and recount, so the board responds at once instead of at the next tick. That is why the counting moves to a method of its own. When no row is near or reached, the label text is exactly what it is today, and the constructor still takes no arguments, which both places that open the board rely on.

One limit remains: a price that goes through a line and returns between two refreshes is not seen, because only the value at each pass is compared. Tests should pin down a crossing in each direction, a first reading off and on the line, the half percent boundary, a click while the price rests on the line, a changed line value, and a zero price between two valid ones. They should also check that reaching the sell line marks the row when the buy line is merely near.

@@ -3,6 +3,8 @@
  * that pass 라인있음. Rows that no longer qualify are dropped, kept rows recompute from their JM, and
  * new stocks are appended, so existing rows keep their place. The first refresh runs on Load
  * before the timer starts, and the timer is stopped and disposed on close.
+ * Each row remembers which side of its lines the price was on, so a line seen to be reached or
+ * crossed stays marked until the row is clicked or that line changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,40 @@
 {
     /// <summary>
     /// 라인 현황: every stock with a buy line (특정호가 매수) or sell line (특정호가 청산) set, with the
-    /// current price and its distance to each line; refreshed every second. A click makes it the
-    /// current stock.
+    /// current price and its distance to each line; refreshed every second. A row is coloured while
+    /// its price is near a line and after it has reached one. A click makes it the current stock
+    /// and clears the reached mark.
     /// </summary>
     public partial class FrmLineBoard : XtraForm
     {
+        // In rising order of urgency; a row shows the higher state of its two lines.
+        internal enum LineState { 없음, 근접, 도달 }
+
+        // Follows the price against one line from refresh to refresh.
+        private sealed class LineWatch
+        {
+            private const double 근접폭 = 0.5; // percent of the line
+            private long line;
+            // Side at the last refresh: -1 below, 0 on the line, 1 above, null before the first.
+            private int? side;
+            private bool near, reached;
+
+            public LineState State => reached ? LineState.도달 : near ? LineState.근접 : LineState.없음;
+
+            public void Update(long _line, long price)
+            {
+                if (_line != line) { line = _line; side = null; near = reached = false; }
+                if (line <= 0 || price <= 0) return;
+                int now = Math.Sign(price - line);
+                // Leaving the line is no new arrival, so a confirmed mark does not come back then.
+                if (side == null ? now == 0 : side != 0 && now != side) reached = true;
+                near = Math.Abs(price - line) * 100.0 / line <= 근접폭;
+                side = now;
+            }
+
+            public void Confirm() { reached = false; }
+        }
+
         public class LineRow
         {
             public JM jm { get; }
@@ -30,15 +61,25 @@
             public long 매도라인 { get; private set; }
             public double 매도이격 { get; private set; }
             public string 상태 { get; private set; }
+            private readonly LineWatch 매수감시 = new LineWatch();
+            private readonly LineWatch 매도감시 = new LineWatch();
+            // Internal, so data binding does not offer it as a column.
+            internal LineState 라인상태 => 매수감시.State > 매도감시.State ? 매수감시.State : 매도감시.State;
             public LineRow(JM _jm) { jm = _jm; Update(); }
+
+            internal void Confirm() { 매수감시.Confirm(); 매도감시.Confirm(); }
 
             public void Update()
             {
                 RankingHave r = jm.ranking.have.ranking;
                 매수라인 = r.여부_특정호가 ? r.조건_특정호가 : 0;
                 매도라인 = r.여부_특정호가청산 ? r.조건_특정호가청산 : 0;
-                매수이격 = 매수라인 > 0 && jm.현재가 > 0 ? (jm.현재가 - 매수라인) * 100.0 / 매수라인 : 0;
-                매도이격 = 매도라인 > 0 && jm.현재가 > 0 ? (jm.현재가 - 매도라인) * 100.0 / 매도라인 : 0;
+                // Read once, so the distances and the line states rest on the same price.
+                long price = jm.현재가;
+                매수이격 = 매수라인 > 0 && price > 0 ? (price - 매수라인) * 100.0 / 매수라인 : 0;
+                매도이격 = 매도라인 > 0 && price > 0 ? (price - 매도라인) * 100.0 / 매도라인 : 0;
+                매수감시.Update(매수라인, price);
+                매도감시.Update(매도라인, price);
                 // Both flags give "매수/매도", only selling gives "매도", and neither gives an empty
                 // string.
                 상태 = (r.자동매수여부 ? "매수" : "") + (r.자동매도여부 ? (r.자동매수여부 ? "/매도" : "매도") : "");
@@ -53,6 +94,7 @@
             InitializeComponent();
             RankingValue.ApplyRankFont(this);
             gridLine.DataSource = rows;
+            dgvLine.RowStyle += dgvLine_RowStyle;
             ti.Tick += (s, e) => RefreshRows();
             Load += (s, e) => { RefreshRows(); ti.Start(); };
         }
@@ -84,7 +126,31 @@
             // LineRow raises no change events, so updated values in kept rows appear only after
             // this explicit refresh.
             dgvLine.RefreshData();
-            lblCount.Text = rows.Count + " 종목";
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            int reached = 0, near = 0;
+            foreach (LineRow row in rows)
+            {
+                if (row.라인상태 == LineState.도달) reached++;
+                else if (row.라인상태 == LineState.근접) near++;
+            }
+            lblCount.Text = rows.Count + " 종목"
+                + (reached > 0 ? "  도달 " + reached : "") + (near > 0 ? "  근접 " + near : "");
+        }
+
+        private void dgvLine_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            LineRow row = dgvLine.GetRow(e.RowHandle) as LineRow;
+            if (row == null || row.라인상태 == LineState.없음) return;
+            bool reached = row.라인상태 == LineState.도달;
+            e.Appearance.BackColor = reached ? System.Drawing.Color.Gold : System.Drawing.Color.LightYellow;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+            // A reached line must show on the focused row too.
+            e.HighPriority = reached;
         }
 
         private void dgvLine_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
@@ -93,6 +159,9 @@
             if (e.RowHandle < 0) return;
             LineRow row = dgvLine.GetRow(e.RowHandle) as LineRow;
             if (row == null) return;
+            row.Confirm();
+            dgvLine.RefreshRow(e.RowHandle);
+            ShowCounts();
             OBVORO.SetCurrentJm(row.jm);
             if (MySetting.체크hts에게보내기) RankingHandlers.ToHts(row.jm.종목코드);
         }
